When a continuous high-speed mission (canReduceSpeed off) is in progress, one frame below the speed threshold throws away all the progress. remainTime jumps back to neededTime at once. A short brake for a corner or a small bump can make a nearly finished mission start over, which feels unfair and is hard to tune. Designers want to set, per mission, how many seconds in a row the player may stay below the threshold before the count restarts. When that allowance is above zero, the mission description should say so. Missions left at the default must behave exactly as they do now.

Today the slow branch of Update is simple. When canReduceSpeed is false and firstEnter has been set by an earlier fast frame, any frame where driveTrain.GetSpeed() is below 27.77 sets remainTime back to neededTime. Speed is sampled once per frame, so a single frame under the line is enough to restart. There is no notion of how long the player has been slow. That is what makes the continuous mode so harsh: a dip that lasts a fraction of a second counts the same as giving up.

What I want is a per-mission tolerance, set in the inspector next to canReduceSpeed. I'll add a public ObscuredFloat gracePeriod defaulting to 0, and a private ObscuredFloat slowTime. slowTime counts how many seconds in a row the car has been below the threshold since the last fast frame. The fields are obscured to match lastTime, neededTime and remainTime, since the anti-cheat types already guard every timing value here.

In the slow branch, still under !canReduceSpeed && firstEnter, I add Time.deltaTime to slowTime. remainTime resets to neededTime only once slowTime >= gracePeriod. The fast branch sets slowTime back to 0 each time it runs, next to setting firstEnter, so only an unbroken run of slow frames counts. Time comes from UnityEngine, which is already imported, so no new using is needed.

The comparison has to be >=, not >. With the default gracePeriod of 0, the first slow frame must still reset, as it does today. With >, a frame where Time.deltaTime is 0 (for example while timeScale is 0) would leave slowTime at 0, and 0 > 0 is false, so no reset would happen. That would be a behaviour change for missions nobody touched. With >=, 0 >= 0 holds and the old behaviour is kept exactly. A negative gracePeriod also resets on the first slow frame, so a designer's typo cannot turn the mode off by accident.

While the car is slow inside the grace window, remainTime is left as it is. Nothing is subtracted from it either, because subtraction happens only in the fast branch. lastTime is still updated at the bottom of the else block on every frame, fast or slow. So any rise in totalHighSpeedTime plus highSpeedTime that the score object records during the slow frames is absorbed there and never subtracted later. The existing comment about lastTime stays true, and the grace window adds no hidden double counting.

Here is an example with neededTime 10, gracePeriod 0.5, and a steady Time.deltaTime of 0.02. The player has driven fast until remainTime is 6.0, then drops below 27.77 for ten frames. With the present lines, remainTime goes to 10 on the first of those frames. With the new lines, slowTime reaches about 0.2, remainTime stays at 6.0, and the next fast frame sets slowTime to 0 and continues subtracting from 6.0. If the player instead stays slow for about twenty-five frames, slowTime reaches 0.5 and remainTime goes back to 10, just as before, only later.

After a reset, firstEnter stays true and slowTime keeps growing, so each further slow frame sets remainTime to neededTime again. That repeats what the current code already does on every slow frame after a restart, and the value is the same each time, so I leave it that way. I don't clear firstEnter, because that would change when the mode becomes active. Before the first fast frame, nothing accumulates, because the branch is gated on firstEnter, as it is today.

slowTime is not persisted. Apart from calling base.SaveMissionData, SaveMissionData writes only the remainTime key under missionName plus "_remainTime", and I keep that stored format unchanged. LoadMissionData already resets lastTime to 0 after reading remainTime, and I reset slowTime there as well. A new round therefore never starts partway through an old grace window. A round that ended during a slow dip saves remainTime as it stood, which is the remaining progress the player really had.

The comment on the slow branch says that dropping below the threshold after a fast frame restarts the whole neededTime. That stops being true once gracePeriod is above zero, so I'll rewrite it to describe the run of at least gracePeriod slow seconds, and note that zero or less restarts on the first slow frame. The firstEnter summary still holds as written, so I leave it alone.

For the description, players should know when the continuous rule has some slack. I'll add a third private string next to description and remainDescription. It is a Persian phrase saying that slowing down for up to Z seconds is allowed. GetMissionDescription appends it only when canReduceSpeed is false and gracePeriod is above zero. Z is formatted the same way as X, with ToString and '.' turned into '/', so 0.5 shows as "0/5". A mission with canReduceSpeed true, or with gracePeriod left at 0, gets exactly the text it gets today. The remain description doesn't change.

I considered two other designs. One is a fixed frame count instead of seconds, but that would tie the fairness of the mission to frame rate. The other is to let remainTime grow back slowly while the car is slow instead of resetting it, but that changes what continuous means rather than softening it. Making the hard-coded 27.77 configurable is a separate matter, and I am not touching it here.

A test should pin down four cases. With gracePeriod 0, the first slow frame after a fast one resets remainTime, including a frame with deltaTime 0. With gracePeriod 0.5, slow frames adding up to less than 0.5 leave remainTime unchanged, and a fast frame in between clears the count so two short dips don't add together. With canReduceSpeed true, gracePeriod has no effect on either remainTime or the description. Finally, the description shows the extra phrase only under !canReduceSpeed with gracePeriod above zero.

@@ -14,9 +14,17 @@
     [Space(10)]
     private string description = "در مجموع Y X ثانیه با سرعت غیر مجاز رانندگی کن";
     private string remainDescription = "هنوز X ثانیه دیگر باقی مانده است";
+    private string graceDescription = " (کاهش سرعت تا Z ثانیه مجاز است)";
 
     [Header("Mission Property")]
     public ObscuredBool canReduceSpeed = false;
+
+    /// <summary>
+    /// Only used when canReduceSpeed is false. Seconds in a row the car may stay below the speed
+    /// threshold before remainTime restarts at neededTime. Zero or less restarts on the first
+    /// slow frame.
+    /// </summary>
+    public ObscuredFloat gracePeriod = 0;
 
     /// <summary>
     /// Running high-speed total seen on the previous frame. Only the difference from it is
@@ -31,6 +39,12 @@
     /// Set on the first fast frame. Before that, driving slowly never resets remainTime.
     /// </summary>
     private bool firstEnter;
+
+    /// <summary>
+    /// Seconds spent below the speed threshold since the last fast frame. Cleared on every fast
+    /// frame and on load, and never saved.
+    /// </summary>
+    private ObscuredFloat slowTime = 0;
 
     // Use this for initialization
     void Start()
@@ -57,6 +71,7 @@
         // text that is not a number makes Parse throw.
         remainTime = float.Parse(ExecDbQuery.GetString("H", missionName + "_remainTime", neededTime.ToString()));
         lastTime = 0;
+        slowTime = 0;
     }
 
     // Update is called once per frame
@@ -101,13 +116,17 @@
             if (playerScore.driveTrain.GetSpeed() >= 27.77f)
             {
                 firstEnter = true;
+                slowTime = 0;
                 remainTime -= (playerScore.totalHighSpeedTime + playerScore.highSpeedTime - lastTime);
             }
             else if (!canReduceSpeed && firstEnter)
             {
-                // With canReduceSpeed false, dropping below the threshold after a fast frame
-                // restarts the whole neededTime.
-                remainTime = neededTime;
+                // With canReduceSpeed false, staying below the threshold after a fast frame for
+                // gracePeriod seconds or more in a row restarts the whole neededTime. A gracePeriod
+                // of zero or less restarts it on the first slow frame.
+                slowTime += Time.deltaTime;
+                if (slowTime >= gracePeriod)
+                    remainTime = neededTime;
             }
             // Updated on every frame, fast or slow, so time gained while slow is never subtracted
             // later.
@@ -121,6 +140,9 @@
         // canReduceSpeed is true and a phrase otherwise.
         string text = description.Replace("X", neededTime.ToString().Replace(".", "/"));
         text = text.Replace("Y", canReduceSpeed ? "" : "به صورت ممتد");
+        // The grace phrase is only added when slowing down would otherwise restart the mission.
+        if (!canReduceSpeed && gracePeriod > 0)
+            text += graceDescription.Replace("Z", gracePeriod.ToString().Replace(".", "/"));
         return text;
     }
 
